An image in the document model only knows where its picture and its thumbnail come from. There is no place for a text that describes the picture, or for the size at which the author wants it shown, so neither can survive saving or cloning a document.

Images should carry an optional description, where an empty one marks a decorative picture, and an optional width and height in pixels. Clones and saved documents must keep them. Zero or negative sizes are refused when set; unusable stored sizes count as not given. Images without these values must be stored as they are today.

The image element holds two facts of its own, Source and ThumbSource, both plain strings. Everything it copies, writes and reads beyond the inherited role and id is built around those two. A document author who wants to say what a picture shows, or that it should appear 640 pixels wide, has nowhere to put that in the model, and whatever sits outside the model is lost as soon as the document is saved or cloned.

That matters most for output. The XHTML writer builds its image from item.Source and item.ThumbSource, so the only things it can know about a picture are two locations. A description is what a screen reader or a broken image link falls back on, and a size is what keeps a large scan from taking over a page. Neither can be derived from a location string, so the model has to carry them before any writer can use them.

I add three properties to the image itself: AlternateText, DisplayWidth and DisplayHeight. The alternative would be to pack the extra facts into Source, for instance as a suffix, but Source is handed on as a location by its consumers, so anything appended there would probably break the link. Separate properties leave both existing strings alone, and code that never touches the new ones sees no difference. I prefer the Display prefix over a bare Width and Height because these are the author's wishes for presentation and not the measured size of the picture file.

All three have to be able to say "not given". For the sizes I use int?, since a plain int would make zero a magic value that every consumer must remember to test. For the text, null means nobody supplied a description, while an empty string means the picture is deliberately decorative. XHTML draws the same line between a missing and an empty alternative text, and merging the two would hide images that still need a description.

A size of zero or less has no sensible meaning, so the setters throw ArgumentOutOfRangeException for it. The check lives in one small helper used by both setters. Null passes through, which lets a caller clear a size again. Width and height stay independent: setting only the width is legitimate and leaves the height open, so that a renderer can keep the proportions.

Writing needs more care, because saved documents already exist. The present lines go through RepositoryHelpers.CreateXAttribute for each value. I do not want to lean on what that helper does with null or with an empty string, since the difference between the two is exactly what I need to keep. XElement.SetAttributeValue from the standard library has the right contract: a null value adds no attribute when none exists, and any other value, including an empty string, creates one. A boxed int? without a value arrives as null, so the same call serves the sizes, and numbers are turned into text independently of the current culture.

Take an image with Source "plan.png" and ThumbSource "plan_s.png". Under the present lines those values go out through the source and thumbsource attributes, and there is no member that could hold more. Under the new lines the same image with nothing else set gets no additional attribute, so its stored form stays as it is. If AlternateText is "Floor plan" and DisplayWidth is 640, the element also receives alternatetext="Floor plan" and displaywidth="640" after thumbsource, and no displayheight at all.

Reading the description is a cast of the attribute to string, which yields null when the attribute is absent and an empty string when it is present but empty. That mirrors the writing side, so both states survive a round trip. Documents saved before this change have no such attribute and simply come back with all three values unset. The existing reads of source and thumbsource keep going through RepositoryHelpers.

Stored sizes are parsed leniently. A direct cast to int? would be shorter, but it throws a FormatException on text such as "wide", and a hint about presentation should not stop a whole document from loading. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and then require the result to be above zero. "640" gives 640, while "wide", "0", "-5" and a missing attribute all give null. The price is that a damaged size disappears silently on the next save, which I accept for an optional hint.

That leaves an intentional difference between the two ways in. Code that assigns -5 has a bug and should hear about it at once, whereas a file that contains -5 may have been edited by hand long ago, and the person opening it can do little about an exception. Because the parser only returns null or a positive number, the setter's check can never fire during loading.

The copy routine needs the three values as well, otherwise DeepClone would quietly drop them and a duplicated section would lose its descriptions. They are immutable values, so plain assignment is enough for a deep copy. The clone goes on taking over the Id of its source; that is a separate matter which this work neither depends on nor alters.

I leave the writers alone. They keep producing what they produce now until they are taught to look at the new properties, and that can follow independently once the model is able to hold the data. One thing still has to be checked: whether stored documents are validated against a schema somewhere that would refuse unknown attributes. Even then only images that actually use the new values would be affected. The documentation of CreateXElement should mention that these attributes are optional, so that nobody reading the output expects them always.

Tests should pin the round trip first: an image with all three values set, one with only a width, one with an empty description and one with none, where the last must show none of the new attribute names. Next come the unusable stored sizes "wide", "0" and "-5", each loading as null without an exception while Source is still read. The setters should throw for 0 and -5 and accept 1 and null. Finally, a clone should carry the same description and sizes, and changing the clone's width afterwards must leave the first image untouched.

@@ -1,5 +1,7 @@
 namespace Valrozo.Document.Model
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using Valrozo.Infrastructure;
 
@@ -8,12 +10,43 @@
     /// </summary>
     public partial class ImageData : BlockData, IDocumentVisitorVisitable
     {
+        private int? displayWidth;
+        private int? displayHeight;
+
         public string Source {
             get; set;
         }
 
         public string ThumbSource {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text that describes the image when it cannot be shown.
+        /// Null means that no text is given, an empty text marks a purely decorative image.
+        /// </summary>
+        public string AlternateText {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels at which the image should be shown, or null for none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? DisplayWidth
+        {
+            get { return this.displayWidth; }
+            set { this.displayWidth = CheckDisplaySize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels at which the image should be shown, or null for none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? DisplayHeight
+        {
+            get { return this.displayHeight; }
+            set { this.displayHeight = CheckDisplaySize(value); }
         }
 
         /// <summary>
@@ -29,6 +62,10 @@
             
             target.Source = this.Source;
             target.ThumbSource = this.ThumbSource;
+
+            target.AlternateText = this.AlternateText;
+            target.DisplayWidth = this.DisplayWidth;
+            target.DisplayHeight = this.DisplayHeight;
         }
 
         /// <summary>
@@ -44,6 +81,45 @@
             // Source and ThumbSource are stored as attribute strings, and no image content is
             // written.
             element.Add(RepositoryHelpers.CreateXAttribute(this.ThumbSource, "thumbsource"));
+
+            // SetAttributeValue adds nothing for null, so values that are not set leave no trace.
+            element.SetAttributeValue("alternatetext", this.AlternateText);
+            element.SetAttributeValue("displaywidth", this.DisplayWidth);
+            element.SetAttributeValue("displayheight", this.DisplayHeight);
+        }
+
+        /// <summary>
+        /// Checks a display width or height before it is stored.
+        /// </summary>
+        /// <param name="value">The size in pixels, or null for none.</param>
+        /// <returns>The unchanged size.</returns>
+        private static int? CheckDisplaySize(int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The display size of an image must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional display width or height from an xml element.
+        /// </summary>
+        /// <param name="element">The origin XElement.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The size in pixels, or null if it is missing or not a positive whole number.</returns>
+        private static int? ReadDisplaySize(XElement element, string name)
+        {
+            int size;
+            string text = (string)element.Attribute(name);
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -57,6 +133,11 @@
 
             this.Source = RepositoryHelpers.ReadAttributeAsString(element, "source");
             this.ThumbSource = RepositoryHelpers.ReadAttributeAsString(element, "thumbsource");
+
+            // The cast keeps a missing text (null) apart from an empty one.
+            this.AlternateText = (string)element.Attribute("alternatetext");
+            this.DisplayWidth = ReadDisplaySize(element, "displaywidth");
+            this.DisplayHeight = ReadDisplaySize(element, "displayheight");
         }
     }
 
@@ -92,6 +173,9 @@
         /// Converts the image data and its properties and members to an xml element for serialization purposes.
         /// </summary>
         /// <returns>XElement representing the image</returns>
+        /// <remarks>
+        /// The attributes for the alternate text and the display size are left out when not set.
+        /// </remarks>
         public override XElement CreateXElement()
         {
             XElement xmlElement = new XElement(typeof(ImageData).Name);
